In Paint, each straight-edged shape of the frame and panel takes a dozen or so statements: brush, pen, width, fill mode, a hand-sized array, then one indexed assignment per corner. A wrong array size or a skipped index leaves a stray corner at (0, 0) without complaint, and the geometry is hard to read. Please make each of these shapes (bevels, frame outline, panel, highlight patches, white edge line) read as one compact description of its colours, width and corners. The picture must stay exactly the same, as must the drawing order. The ring's long traced curves can stay as they are.

Paint describes every shape by writing into four inherited members, _b, _p, _fm and _pointfs, and then calling a draw method on the Graphics. For a seven-point bevel that means two colours, a width, a fill mode, an array allocation and seven indexed assignments before anything is drawn. The nine-point shapes are longer still. The values that make one shape different from the next are a small part of the text, and the rest is the same ceremony repeated.

The repetition matters because the array length and the indexes are maintained by hand. The bottom bevel allocates seven elements and fills indexes 0 to 6. If someone drops a corner and forgets to shrink the array, or skips an index while renumbering, the untouched element keeps the default PointF value, which is (0, 0). Nothing throws; the polygon simply grows a spike towards the top left corner of the drawing space.

There is a similar trap in the style statements. The members are shared by all the shapes, so a block that omits its width or pen colour inherits whatever the previous block left behind. Today each block does set everything, and the header comment states that as a rule, but the rule holds only because each author repeats the same statements. I want one place that sets all of them, so that a shape cannot be described halfway.

I therefore add a private method, SetShape, that takes a fill colour, an edge colour, a pen width and the corner coordinates. It assigns the same members in the same way the blocks do now, including the Winding fill mode, and builds _pointfs from the coordinates. Each straight-edged shape becomes one call, with the colours and width on the first line and the corners on the line or two after it.

I keep the draw calls in Paint and do not move them into the method. The shapes are not all drawn the same way: the bevels, panel and patches are filled and then outlined, while the frame outline and the white edge line use DrawLines only. Folding that in would need a flag or a second method, and it would hide the fill-then-stroke order that a comment in the first block explains. Leaving the calls visible keeps the painting sequence readable.

For the corners I pass plain numbers as x, y pairs through a params float array. Taking PointF values would be more strongly typed, but every corner would again carry a constructor call, and that is much of the noise I am removing. The coordinates are whole numbers that convert to float implicitly, so no casts are needed. I put two spaces between pairs so the eye can find each corner, and I write the width as 0f or 2f at the end of the style line to keep it apart from them.

A flat list has one weakness of its own: a lost number shifts every later coordinate. If the count is odd, integer division would quietly discard the last value, which would swap one silent mistake for another. So the method checks the length first and throws an ArgumentException when the values do not form pairs. None of the calls I write can trigger it, since they all pass even counts. It does not catch two numbers swapped within a pair, and neither does the present form.

The left bevel works as an example. Today index 2 is assigned (160, 853) and index 5 is assigned (28, 912) in an array of seven. Under the new call the fourteen values give an array of length seven; element 2 is read from positions 4 and 5, which hold 160 and 853, and element 5 from positions 10 and 11, which hold 28 and 912. The brush is still (215, 215, 194), the pen black, and the width zero.

The white edge line is the shortest case. At present it allocates four points running from (160, 852) up to (160, 101), across the cut corner to (190, 71), and along to (808, 71). The new call passes eight numbers, so the array has four elements with those same values, and the pen is still white with width 2. If I later removed the pair 190, 71 from that call, the array would become three points long by itself. Removing only the matching assignment today would leave (0, 0) in the middle of the line.

The closed shapes repeat their first corner at the end, and I keep that repetition. For the frame outline it is essential, because DrawLines does not connect the last point back to the first. For the filled polygons it adds only a zero-length edge, but removing it would be a separate choice about geometry, and I want every array to match the present one element for element.

Some comments have to move or change with the code. The note about Winding versus alternate mode belongs beside the one assignment of _fm for these shapes, so it goes into the method. The frame outline comment speaks of the brush colour set just above, and that is no longer where it appears, so it now speaks of the fill colour passed below. The comments about zero pen width, shared corners, overlap and shading all remain true and stay with their shapes.

The header comment needs attention too. It says each block depends on the assignments just above it, and after this the frame and panel shapes depend on a call instead. I reword it to say that the values come through SetShape for those shapes and line by line for the ring. I leave the ring alone on purpose: its curves are traced, probably with far more points than a hand-written corner list, and a long flat run of numbers would be harder to check than one point per line.

The cost is small. Each call allocates a short float array in addition to the PointF array that is already allocated, so nine extra temporary arrays appear per Paint. That is minor next to filling and stroking the polygons, and avoiding it would mean holding the points between calls, which could expose them to other code using the inherited _pointfs. A fresh point array for each shape is how the present code works, and I keep it.

A test should pin down that the picture does not move. Rendering into a 998 by 998 bitmap before and after and comparing every pixel is the direct check, and a second pass under a scaling transform would confirm that the zero-width edges still behave as hairlines. The likeliest slip is a mistyped number during the conversion, so I compare each call against the old assignments corner by corner. Paint keeps its signature and the new method is private, so nothing changes for callers.

@@ -2,8 +2,9 @@
  * Paints a fixed vector picture onto a GDI+ Graphics in a 998 by 998 coordinate space: a chamfered
  * frame shaded as four bevels, a lighter inner panel with highlights, and a dark ring near the
  * centre. Paint reuses the inherited brush _b, pen _p, fill mode _fm and point array _pointfs for
- * every shape. It resets colour, width and points before each one, so each block depends only on
- * the assignments just above it. Shapes are painted in order and each covers those before it, so
+ * every shape. It sets colour, width and points before each one, through SetShape for the frame
+ * and panel and line by line for the ring, so each block depends only on the values given there.
+ * Shapes are painted in order and each covers those before it, so
  * reordering blocks changes the picture. The constructor sets the size fields for this coordinate
  * space, and Paint ends by clearing the transform on the Graphics it was given.
  */
@@ -27,26 +28,13 @@
 			// polygon1269
 
 
-			_b.Color = Color.FromArgb(255, 173, 173, 132);
 			// A zero pen width is valid in GDI+ and draws a line one device pixel wide whatever
 			// the transform, so these black edges stay hairline-thin at any scale.
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-
-            // Winding and the alternate mode give different fills only where an outline crosses
-            // itself or overlaps itself, so for these outlines the choice barely shows.
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// Bottom bevel. The first and last points are equal, so the outline is closed
 			// explicitly; FillPolygon and DrawPolygon close it anyway, and the repeated point only
 			// adds a zero-length edge.
-			_pointfs = new System.Drawing.PointF[7];
-			_pointfs[0] = new System.Drawing.PointF((float)86, (float)970);
-			_pointfs[1] = new System.Drawing.PointF((float)190, (float)882);
-			_pointfs[2] = new System.Drawing.PointF((float)808, (float)882);
-			_pointfs[3] = new System.Drawing.PointF((float)838, (float)853);
-			_pointfs[4] = new System.Drawing.PointF((float)970, (float)912);
-			_pointfs[5] = new System.Drawing.PointF((float)912, (float)970);
-			_pointfs[6] = new System.Drawing.PointF((float)86, (float)970);
+			SetShape(Color.FromArgb(255, 173, 173, 132), Color.FromArgb(255, 0, 0, 0), 0f,
+				86, 970,  190, 882,  808, 882,  838, 853,  970, 912,  912, 970,  86, 970);
 
 			// Fill comes first and the outline second, so the edge is drawn over the fill and
 			// stays visible; swapping them would let the fill hide the inner half of a wider pen.
@@ -58,21 +46,10 @@
 
 
 			// 3;#ffd7d7c2;0;#ff0000
-			_b.Color = Color.FromArgb(255, 215, 215, 194);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// Left bevel, spanning x 28 to 190 from y 86 down to 970; it meets the bottom bevel at
 			// (86,970) and (190,882), so the two pieces join without a gap.
-			_pointfs = new System.Drawing.PointF[7];
-			_pointfs[0] = new System.Drawing.PointF((float)86, (float)970);
-			_pointfs[1] = new System.Drawing.PointF((float)190, (float)882);
-			_pointfs[2] = new System.Drawing.PointF((float)160, (float)853);
-			_pointfs[3] = new System.Drawing.PointF((float)160, (float)101);
-			_pointfs[4] = new System.Drawing.PointF((float)28, (float)86);
-			_pointfs[5] = new System.Drawing.PointF((float)28, (float)912);
-			_pointfs[6] = new System.Drawing.PointF((float)86, (float)970);
+			SetShape(Color.FromArgb(255, 215, 215, 194), Color.FromArgb(255, 0, 0, 0), 0f,
+				86, 970,  190, 882,  160, 853,  160, 101,  28, 86,  28, 912,  86, 970);
 
 			g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -82,22 +59,11 @@
 
 
 			// 3;#ffebebe1;0;#ff0000
-			_b.Color = Color.FromArgb(255, 235, 235, 225);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[7];
 			// Top bevel, along y 28 to 101, sharing (160,101) and (28,86) with the left bevel. The
 			// top takes the lightest fill (235,235,225), the sides a middle tone (215,215,194) and
 			// the bottom the darkest (173,173,132), so the shading brightens from bottom to top.
-			_pointfs[0] = new System.Drawing.PointF((float)912, (float)28);
-			_pointfs[1] = new System.Drawing.PointF((float)808, (float)73);
-			_pointfs[2] = new System.Drawing.PointF((float)190, (float)73);
-			_pointfs[3] = new System.Drawing.PointF((float)160, (float)101);
-			_pointfs[4] = new System.Drawing.PointF((float)28, (float)86);
-			_pointfs[5] = new System.Drawing.PointF((float)86, (float)28);
-			_pointfs[6] = new System.Drawing.PointF((float)912, (float)28);
+			SetShape(Color.FromArgb(255, 235, 235, 225), Color.FromArgb(255, 0, 0, 0), 0f,
+				912, 28,  808, 73,  190, 73,  160, 101,  28, 86,  86, 28,  912, 28);
 
 			g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -107,21 +73,10 @@
 
 
 			// 3;#ffd7d7c2;0;#ff0000
-			_b.Color = Color.FromArgb(255, 215, 215, 194);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[7];
 			// Right bevel, mirroring the left one; it shares (912,28) and (808,73) with the top
 			// bevel and (838,853) and (970,912) with the bottom one.
-			_pointfs[0] = new System.Drawing.PointF((float)912, (float)28);
-			_pointfs[1] = new System.Drawing.PointF((float)808, (float)73);
-			_pointfs[2] = new System.Drawing.PointF((float)838, (float)101);
-			_pointfs[3] = new System.Drawing.PointF((float)838, (float)853);
-			_pointfs[4] = new System.Drawing.PointF((float)970, (float)912);
-			_pointfs[5] = new System.Drawing.PointF((float)970, (float)86);
-			_pointfs[6] = new System.Drawing.PointF((float)912, (float)28);
+			SetShape(Color.FromArgb(255, 215, 215, 194), Color.FromArgb(255, 0, 0, 0), 0f,
+				912, 28,  808, 73,  838, 101,  838, 853,  970, 912,  970, 86,  912, 28);
 
 			g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -131,26 +86,14 @@
 
 
 			// 3;#00ffffff;2;#ff0000
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-            // Only the pen is used for this shape, so the transparent brush colour set just above
-            // has no effect on it.
-            _p.Width = (float)2;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[9];
+			// Only the pen is used for this shape, so the transparent fill colour passed below
+			// has no effect on it.
 			// Frame outline, an octagon with 58-unit corner cuts, for example (28,86) to (86,28).
 			// DrawLines does not join the last point back to the first, so the ninth point repeats
 			// (28,86) to close the shape.
-			_pointfs[0] = new System.Drawing.PointF((float)28, (float)86);
-			_pointfs[1] = new System.Drawing.PointF((float)86, (float)28);
-			_pointfs[2] = new System.Drawing.PointF((float)912, (float)28);
-			_pointfs[3] = new System.Drawing.PointF((float)970, (float)86);
-			_pointfs[4] = new System.Drawing.PointF((float)970, (float)912);
-			_pointfs[5] = new System.Drawing.PointF((float)912, (float)970);
-			_pointfs[6] = new System.Drawing.PointF((float)86, (float)970);
-			_pointfs[7] = new System.Drawing.PointF((float)28, (float)912);
-			_pointfs[8] = new System.Drawing.PointF((float)28, (float)86);
+			SetShape(Color.FromArgb(0, 255, 255, 255), Color.FromArgb(255, 0, 0, 0), 2f,
+				28, 86,  86, 28,  912, 28,  970, 86,  970, 912,
+				912, 970,  86, 970,  28, 912,  28, 86);
 
 			// The 28-unit margin between the outline and the 998 edge leaves room for the 2-unit
 			// pen, so the line is not cut off at the canvas border.
@@ -161,26 +104,14 @@
 
 
 			// 3;#ffebebe1;2;#ffadad84
-			_b.Color = Color.FromArgb(255, 235, 235, 225);
 			// Inner panel. Its olive pen colour is the same as the bottom bevel fill, and the
 			// 2-unit pen is drawn centred on the outline.
-			_p.Color = Color.FromArgb(255, 173, 173, 132);
-            _p.Width = (float)2;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[9];
 			// Corners are cut by 30 units, for example (160,101) to (190,71). The top edge at y 71
 			// lies 2 units above the top bevel's inner edge at y 73, so the panel overlaps that
 			// bevel slightly; the other edges meet the bevels exactly at x 160, x 838 and y 882.
-			_pointfs[0] = new System.Drawing.PointF((float)160, (float)101);
-			_pointfs[1] = new System.Drawing.PointF((float)190, (float)71);
-			_pointfs[2] = new System.Drawing.PointF((float)808, (float)71);
-			_pointfs[3] = new System.Drawing.PointF((float)838, (float)101);
-			_pointfs[4] = new System.Drawing.PointF((float)838, (float)852);
-			_pointfs[5] = new System.Drawing.PointF((float)808, (float)882);
-			_pointfs[6] = new System.Drawing.PointF((float)190, (float)882);
-			_pointfs[7] = new System.Drawing.PointF((float)160, (float)852);
-			_pointfs[8] = new System.Drawing.PointF((float)160, (float)101);
+			SetShape(Color.FromArgb(255, 235, 235, 225), Color.FromArgb(255, 173, 173, 132), 2f,
+				160, 101,  190, 71,  808, 71,  838, 101,  838, 852,
+				808, 882,  190, 882,  160, 852,  160, 101);
 
 			g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -190,24 +121,12 @@
 
 
 			// 3;#ffe1e1d1;0;#ff0000
-			_b.Color = Color.FromArgb(255, 225, 225, 209);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[9];
 			// First highlight patch, filled (225,225,209). It lies 15 units inside each panel
 			// edge, from x 175 to 823 and from y 86 to 867, and its point (529,661) reaches in
 			// towards the centre.
-			_pointfs[0] = new System.Drawing.PointF((float)529, (float)661);
-			_pointfs[1] = new System.Drawing.PointF((float)676, (float)440);
-			_pointfs[2] = new System.Drawing.PointF((float)793, (float)86);
-			_pointfs[3] = new System.Drawing.PointF((float)823, (float)116);
-			_pointfs[4] = new System.Drawing.PointF((float)823, (float)838);
-			_pointfs[5] = new System.Drawing.PointF((float)793, (float)867);
-			_pointfs[6] = new System.Drawing.PointF((float)205, (float)867);
-			_pointfs[7] = new System.Drawing.PointF((float)175, (float)838);
-			_pointfs[8] = new System.Drawing.PointF((float)529, (float)661);
+			SetShape(Color.FromArgb(255, 225, 225, 209), Color.FromArgb(255, 0, 0, 0), 0f,
+				529, 661,  676, 440,  793, 86,  823, 116,  823, 838,
+				793, 867,  205, 867,  175, 838,  529, 661);
 
 			g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -217,24 +136,12 @@
 
 
 			// 3;#ffe1e1d1;0;#ff0000
-			_b.Color = Color.FromArgb(255, 225, 225, 209);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[9];
 			// Second patch, with the same fill, covering the upper left between x 175 and 499 and
 			// between y 86 and 410. It is drawn after the first patch, so it wins wherever the two
 			// overlap.
-			_pointfs[0] = new System.Drawing.PointF((float)322, (float)146);
-			_pointfs[1] = new System.Drawing.PointF((float)263, (float)205);
-			_pointfs[2] = new System.Drawing.PointF((float)205, (float)410);
-			_pointfs[3] = new System.Drawing.PointF((float)175, (float)382);
-			_pointfs[4] = new System.Drawing.PointF((float)175, (float)116);
-			_pointfs[5] = new System.Drawing.PointF((float)205, (float)86);
-			_pointfs[6] = new System.Drawing.PointF((float)469, (float)86);
-			_pointfs[7] = new System.Drawing.PointF((float)499, (float)116);
-			_pointfs[8] = new System.Drawing.PointF((float)322, (float)146);
+			SetShape(Color.FromArgb(255, 225, 225, 209), Color.FromArgb(255, 0, 0, 0), 0f,
+				322, 146,  263, 205,  205, 410,  175, 382,  175, 116,
+				205, 86,  469, 86,  499, 116,  322, 146);
 
 			g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -244,18 +151,10 @@
 
 
 			// 3;#00ffffff;2;#ffffffff
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			// White 2-unit line over the panel's left and top edges. It uses the same points as
 			// the panel, so, drawn later, it covers the olive outline along those two edges.
-			_p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = (float)2;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[4];
-			_pointfs[0] = new System.Drawing.PointF((float)160, (float)852);
-			_pointfs[1] = new System.Drawing.PointF((float)160, (float)101);
-			_pointfs[2] = new System.Drawing.PointF((float)190, (float)71);
-			_pointfs[3] = new System.Drawing.PointF((float)808, (float)71);
+			SetShape(Color.FromArgb(0, 255, 255, 255), Color.FromArgb(255, 255, 255, 255), 2f,
+				160, 852,  160, 101,  190, 71,  808, 71);
 
 			g.DrawLines(_p, _pointfs);
 
@@ -420,6 +319,28 @@
 		{
 		}
     
+        /// <summary>
+        /// Sets brush, pen, fill mode and points for one straight-edged shape, leaving the draw
+        /// calls to Paint. The corners are given as x, y pairs in drawing order.
+        /// </summary>
+        private void SetShape(Color fill, Color edge, float width, params float[] xy)
+        {
+            if (xy.Length % 2 != 0)
+                throw new System.ArgumentException("Coordinates must come in x, y pairs.", "xy");
+
+            _b.Color = fill;
+            _p.Color = edge;
+            _p.Width = width;
+
+            // Winding and the alternate mode give different fills only where an outline crosses
+            // itself or overlaps itself, so for these outlines the choice barely shows.
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+
+            _pointfs = new System.Drawing.PointF[xy.Length / 2];
+            for (int i = 0; i < _pointfs.Length; i++)
+                _pointfs[i] = new System.Drawing.PointF(xy[2 * i], xy[2 * i + 1]);
+        }
+
         public svg_o()
         {
 			// The 998 by 998 size encloses every coordinate used in Paint, which all lie between
